The settings-menu scene takes one user action per command-line argument, but only a bare object name or the literal "Ses=" form is understood, and the number after "Ses=" is parsed without any check. A typo such as "Ses=abc" throws and ends the whole run, so the remaining actions never happen. A value such as "Ses=1.5" is pushed into the slider unchecked. There is also no way to let frames pass without clicking something.

Malformed or out-of-range actions should be refused with a clear reason while the run continues. Any slider in the scene should be settable by name, and a run should be able to wait a given number of frames.

Right now `Uygula` knows two shapes of action. If the argument starts with "Ses=", the rest goes straight through `float.Parse` with the invariant culture and lands in the `UISlider` on the Ses object. Otherwise the argument must be the name of an object, which gets an `OnClick` message. Anything else returns false, and the top-level loop turns false into "Bilinmeyen nesne: " plus the argument. Every accepted action is followed by exactly one `Update` sent to all objects.

The weak point is the number. `float.Parse` throws a `FormatException` for "Ses=abc" or "Ses=". Nothing catches it, so the program stops in the middle of the argument list, and the actions after it are never applied or printed. The parse also accepts anything numeric, and the slider receives it unchanged. With "Ses=1.5" the slider value becomes 1.5. What `AudioListener.volume` then shows depends on `SesKisma`, and it is probably just passed through. A real slider never leaves 0 to 1, so a value outside that range is a state the scene cannot reach by hand. Because the parse uses `float.Parse`'s default number style, which allows thousands separators, "Ses=0,5" becomes 5 rather than a half or an error.

The second gap is that the slider form is hard-wired to the name "Ses". The sign tells the parser nothing. "Muzik=1" or a slider added later under another name falls through to the dictionary lookup and comes back as an unknown object. Also, the only way to get more `Update` calls is to click something, which always brings its own side effect. Scripts that work over several frames, such as a tween or the slow-down on the character's idle clip, cannot be watched between clicks.

I want one small grammar for an argument: "Name" clicks the object, "Name=value" sets the slider on that object, and "Bekle=N" lets N frames pass. Parsing splits at the first '='. The name must be an object in the scene, except for the reserved "Bekle". A value must be parseable, and for sliders it must lie between 0 and 1. When an action is refused, the caller needs the reason, not just false. So I keep the existing `Uygula(n, eylem)` with its bool result, since the tests call it exactly like that and ignore everything but what it does to the scene. Beside it I add an overload that also hands back the reason through an out parameter. The old one forwards to the new one and discards the text.

I considered catching the `FormatException` around the current code and reporting it. That would keep the crash away, but it would leave the range unchecked and the name hard-coded. It would also keep an exception as the normal path for a typo. `float.TryParse` with `NumberStyles.Float` and the invariant culture gives the same accepted forms for ordinary decimals, like "0.4" or "1e-1". It rejects commas, and it never throws. For the range test I write `!(v >= 0 && v <= 1)` instead of `v < 0 || v > 1`. The invariant culture parses "NaN", and only the first form refuses it.

The slider part goes into a helper `Kaydir` at the end of the class. It takes the object, the whole action text for the message, and the value text. It asks the object for its `UISlider`, refuses the action with "Kaydirici degil: " if there is none, and refuses it with "Gecersiz deger: " if the number does not parse or falls outside 0 to 1. Only then does it set the slider. That `GetComponent` returns null for a missing component is what Unity does. I still have to check that the scene's component model behaves the same way. For "Bekle=N", `int.TryParse` with `NumberStyles.None` accepts only plain digits, so signs, spaces and overflow are all refused. N below 1 is refused too, with "Gecersiz kare sayisi: ". A refused action returns before touching any slider and before any `Update`, so the scene stays exactly as it was.

The frames themselves come from `Gonder`, which gets an optional repeat count defaulting to 1. `Baslat` keeps calling it with two arguments and still gets one `Start` and one `Update`. A click or a slider change still gets one `Update` after it. "Bekle=3" sends three `Update` rounds and nothing else, not three plus one.

The top-level loop switches to the overload with the reason. It prints the action and the state when the action is accepted, and the reason text otherwise. For an unknown name the reason is "Bilinmeyen nesne: " followed by the whole argument, which is the same line the loop prints today. The header comment at the top gains a mention that refused actions are reported. The comment above `Uygula` is rewritten to describe the three forms, because the old one speaks of Ses alone.

Some examples, before and after. With "Ses=0.6", today the slider becomes 0.6 and one `Update` runs. Afterwards it goes through `Kaydir` with the same value and the same single `Update`, so the test that uses it gets what it gets now. With "Ses=abc", today the run dies with an exception. Afterwards the line "Gecersiz deger: Ses=abc" is printed and the next argument is applied as usual. With "Bekle=3", today the output is "Bilinmeyen nesne: Bekle=3". Afterwards three frames run and the state line follows under "Bekle=3: ".

Some edge cases. "Bekle" without a value has no '=' and is not an object, so it stays an unknown name as it is today. "Ses" alone still clicks the Ses object. "Muzik=1" now names an existing object without a slider, so it is reported as not being a slider instead of as unknown. That is more accurate and is still a refusal. An empty value, as in "Ses=", is refused as a bad number. Object names with '=' in them do not occur in the scene.

A test should pin down five things. "Ses=abc", "Ses=1.5" and "Ses=-0.1" return false and leave `AudioListener.volume` at its previous value. "Ses=0" and "Ses=1" are accepted at the edges. "Bekle=0" and "Bekle=x" are refused. "Bekle=2" returns true. And the old two-argument `Uygula` still returns false for an unknown name and true for every action the existing tests use.

@@ -1,5 +1,5 @@
 // Plays Unity's part for the settings menu: builds its objects, sends Start and Update, makes each
-// argument one user action and prints what the scripts did.
+// argument one user action and prints what the scripts did, or why the action was refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,7 @@
 Sahne.Baslat(sahne);
 Console.WriteLine("Start: " + Sahne.Durum(sahne));
 foreach (string eylem in args)
-    Console.WriteLine(Sahne.Uygula(sahne, eylem) ? eylem + ": " + Sahne.Durum(sahne) : "Bilinmeyen nesne: " + eylem);
+    Console.WriteLine(Sahne.Uygula(sahne, eylem, out string hata) ? eylem + ": " + Sahne.Durum(sahne) : hata);
 
 public static class Sahne
 {
@@ -77,22 +77,46 @@
         Gonder(n, "Update");
     }
 
-    static void Gonder(Dictionary<string, GameObject> n, string mesaj)
+    static void Gonder(Dictionary<string, GameObject> n, string mesaj, int kez = 1)
     {
-        foreach (GameObject nesne in n.Values) nesne.SendMessage(mesaj);
+        for (int i = 0; i < kez; i++)
+            foreach (GameObject nesne in n.Values) nesne.SendMessage(mesaj);
     }
 
-    // An object's name clicks it, Ses=0.4 moves the volume slider; one Update follows.
-    // False for an unknown name.
+    // An object's name clicks it, Ses=0.4 moves the volume slider (any object with a slider takes a
+    // value from 0 to 1 the same way); one Update follows. Bekle=3 only lets three Updates pass.
+    // False for an unknown name or a value that does not fit.
     public static bool Uygula(Dictionary<string, GameObject> n, string eylem)
     {
-        if (eylem.StartsWith("Ses="))
-            n["Ses"].GetComponent<UISlider>().value = float.Parse(eylem.Substring(4), CultureInfo.InvariantCulture);
-        else if (n.ContainsKey(eylem))
-            n[eylem].SendMessage("OnClick");
-        else
+        return Uygula(n, eylem, out _);
+    }
+
+    // As above, with the reason in hata when the action is refused; the scene is then untouched.
+    public static bool Uygula(Dictionary<string, GameObject> n, string eylem, out string hata)
+    {
+        int esit = eylem.IndexOf('=');
+        string ad = esit < 0 ? eylem : eylem.Substring(0, esit);
+        string deger = esit < 0 ? null : eylem.Substring(esit + 1);
+        int kare = 1;
+        if (ad == "Bekle" && deger != null)
+        {
+            if (!int.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out kare) || kare < 1)
+            {
+                hata = "Gecersiz kare sayisi: " + eylem;
+                return false;
+            }
+        }
+        else if (!n.ContainsKey(ad))
+        {
+            hata = "Bilinmeyen nesne: " + eylem;
             return false;
-        Gonder(n, "Update");
+        }
+        else if (deger == null)
+            n[ad].SendMessage("OnClick");
+        else if (!Kaydir(n[ad], eylem, deger, out hata))
+            return false;
+        Gonder(n, "Update", kare);
+        hata = null;
         return true;
     }
 
@@ -109,4 +133,22 @@
             n["DuraklatEkrani"].activeSelf, n["DuraklatButonlari"].activeSelf, Time.timeScale,
             n["Karakter"].GetComponent<Animation>()["idle"].speed);
     }
+
+    // Puts the object's slider at the value written after '='; refuses an object without a slider
+    // and a value that is not a number from 0 to 1.
+    static bool Kaydir(GameObject nesne, string eylem, string deger, out string hata)
+    {
+        UISlider kaydirici = nesne.GetComponent<UISlider>();
+        float v;
+        if (kaydirici == null)
+            hata = "Kaydirici degil: " + eylem;
+        else if (!float.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || !(v >= 0 && v <= 1))
+            hata = "Gecersiz deger: " + eylem;
+        else
+        {
+            kaydirici.value = v;
+            hata = null;
+        }
+        return hata == null;
+    }
 }
